The plug-in host tests drive leaving the tools tab only against a plug-in that says no: the library click leaves the tab where it is and the direct question comes back false. A host that asked the plug-in and then ignored a yes would pass those checks, and the user would be stuck on the tab. Please cover the agreeing side as well: moving from one picture to the next, leaving for the library, and closing the window when the plug-in has no objection. The existing refusal checks must all stay as strict as they are.

The window test sets AllowUnload to false, clicks the library label, and then expects SelectedTab to be 2, AskPluginIfItIsOkToClose to be false and UnloadQuestions to be 2. Those are good checks of a veto. They say nothing about what happens when the plug-in agrees, and agreement is what a user meets nearly every time.

The gap is easy to demonstrate with a faulty host. Suppose AskPluginIfItIsOkToClose puts its question to the plug-in but returns false whatever the answer. With AllowUnload false, the present lines see tab 2, a false result and two questions, so all three assertions hold. With AllowUnload true, the same host still returns false and still holds the tab at 2, and nothing in that stretch notices. The new case expects true there and fails at once.

So I want a third test that runs the same window with the plug-in agreeing throughout. It sets AllowSelect and AllowUnload to true explicitly. They are probably true on a fresh RecordingPlugin anyway, but a test whose whole point is agreement should state it and not lean on a default that someone may change in the helper class.

I could instead append the agreeing steps to the existing test by turning AllowUnload back to true at its end. I decide against that. The state there already carries a refused click and a refused close, so a failure would leave open whether the agreement is broken or the recovery from a refusal is. A window that really closes also has to be the last step of its test, and the existing one probably has more to do after the refusals. A separate test gives a name that says which side broke.

A separate test needs the same opening sequence: show the form, pump messages, clear the synchronization context, find the plug-ins, build the labels, set the folder, pump again, click the tools label and select the first plug-in. The order matters, since the header insists that the plug-in is found and its labels built before the tab is selected. Copying some twenty lines with that constraint invites the two copies to drift, so I move the sequence into ShowRecorder, which takes the form and the folder and returns the plug-in. The statements keep their order and their comments, and the existing test calls it as its first step inside the using block.

The existing test still needs the toolbar for its later clicks and questions, so it fetches _mainToolbar itself right after the call. Returning both objects from the helper would need a tuple or an out parameter for the sake of one line, and reading the field again is cheap and yields the same control. The assertion that the plug-in's Screen is the single control in _panelTop stays in the test, because it is a check and not preparation.

The label click also recurs, now in three places: the tools label in the opening, and the library label in both tests. Each spells out the private LabelClick call with a MouseEventArgs for the left button. ClickLabel takes the toolbar and the field name and makes exactly that call, so the refusal test sends the same arguments as it does today, and the agreeing test cannot differ from it by accident.

For the selection, the new test picks list item 1 and then item 2, and expects the last path the plug-in received to be that of b.jpg and GetSelectedFile to return the same path. Both pictures are made in the test's own temp folder. I check the last path and not the whole list, because the number of notifications per selection is not what this case is about. It does rest on the view holding one selected file at a time, which is probably how it works but has to be confirmed on the first run.

For leaving, I record UnloadQuestions in a local first and compare against it, so the test does not care whether opening the tab already asked something. Take a count that starts at 0. The direct question must return true and bring the count to 1. Then the tab is confirmed to be 2, the library label is clicked, and the tab must no longer be 2 while the count has risen above 1. In the refusal test the same click leaves the tab at 2.

I keep two of those expectations looser on purpose. The test asks only that SelectedTab is different from 2, since the library's own number appears nowhere in these lines and guessing it would make the test claim something I have not checked. After the click I require more questions than before and not exactly one more, because an agreed departure may ask once for the click and again while the tab changes. What must hold is that the plug-in is asked and the tab moves; without the count, a host that stopped asking at all would slip through.

Last comes the close. With nothing objecting, form.Close must leave form.Visible false, and the assertion carries a message like any other place where a bare boolean would explain little. By then the library tab is in front, so whether the plug-in is asked again is open, and I leave it unasserted. The using block disposes the form afterwards, which is harmless for a form that has already closed. Closing for real probably runs shutdown work that a refused close never reaches, so that is the other point to watch on the first run.

The header describes the file test by test, so it has to mention the new one and say where the ordering rule is now kept. None of the refusal assertions changes: tab 2, a false answer and two questions stay as written. With both sides pinned, a host that always lets go and a host that never lets go each fail one of the two tests.

@@ -4,8 +4,9 @@
  * which is not an assembly. It checks which plug-ins load and that the host, language and
  * initialization reach the one that does. The second opens FormMain, loads the same plug-in into
  * its toolbar through private members reached with Private, then drives selection, tab changes and
- * closing while RecordingPlugin records what it was told. The plug-in must be found and its labels
- * built before the tools tab is selected.
+ * closing while RecordingPlugin records what it was told and refuses to let go. The third does the
+ * same with a plug-in that agrees to everything. In both, the plug-in must be found and its labels
+ * built before the tools tab is selected; ShowRecorder keeps that order.
  */
 using System;
 using System.Drawing;
@@ -60,26 +61,9 @@
             Pictures.Jpeg(Path.Combine(folder, "b.jpg"), Color.Green);
             using (var form = new FormMain("en-US"))
             {
-                form.Show();
-                // Pumps pending messages so the form's child controls exist before their private
-                // fields are read.
-                Application.DoEvents();
-                SynchronizationContext.SetSynchronizationContext(null);
+                var plugin = ShowRecorder(form, folder);
                 var toolbar = Private.Get<MainToolbar>(form, "_mainToolbar");
-                toolbar.Plugins.FindPlugins(Run.Dir);
-                // CreatePluginsLabels is private; calling it makes the toolbar build its plug-in
-                // entries from the list just loaded.
-                Private.Call(toolbar, "CreatePluginsLabels");
-                var plugin = (RecordingPlugin)toolbar.Plugins.AvailablePlugins.Single().Instance;
-                // Pumping messages after setting the folder lets the file view list the two
-                // pictures.
-                form.SelectedFolder = new PIDL(folder);
-                Application.DoEvents();
-
-                // A left click on the tools label switches tabs; SelectFirstPlugin then makes the
-                // plug-in's screen the only control in the tools panel's top.
-                Private.Call(toolbar, "LabelClick", Private.Get<LabelX>(toolbar, "_labelTools"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                toolbar.SelectFirstPlugin();
+                // The plug-in's screen is now the only control in the tools panel's top.
                 Assert.Same(plugin.Screen, Private.Get<Panel>(Private.Get<ToolsControl>(form, "_toolsControl"), "_panelTop").Controls.Cast<Control>().Single());
 
                 var files = Private.Get<FileViewControl>(form, "_fileViewControl");
@@ -99,7 +83,7 @@
                 // at 2, and the click and the direct question each ask once, giving 2. form.Close
                 // asks a third time and the form stays visible.
                 plugin.AllowUnload = false;
-                Private.Call(toolbar, "LabelClick", Private.Get<LabelX>(toolbar, "_labelLibrary"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickLabel(toolbar, "_labelLibrary");
                 Assert.Equal(2, form.SelectedTab);
                 Assert.False(toolbar.AskPluginIfItIsOkToClose());
                 Assert.Equal(2, plugin.UnloadQuestions);
@@ -120,6 +104,73 @@
             }
         }
 
+        [Fact]
+        public void AnalyzeTabFollowsTheSelectionAndLetsGoWhenThePluginAgrees()
+        {
+            string folder = Run.TempDir();
+            Pictures.Jpeg(Path.Combine(folder, "a.jpg"), Color.Red);
+            Pictures.Jpeg(Path.Combine(folder, "b.jpg"), Color.Green);
+            using (var form = new FormMain("en-US"))
+            {
+                var plugin = ShowRecorder(form, folder);
+                var toolbar = Private.Get<MainToolbar>(form, "_mainToolbar");
+                plugin.AllowSelect = true;
+                plugin.AllowUnload = true;
+
+                // Moving on to the second picture reaches both the plug-in and the view.
+                var files = Private.Get<FileViewControl>(form, "_fileViewControl");
+                files.FileView.GetListItem(1).Selected = true;
+                files.FileView.GetListItem(2).Selected = true;
+                Assert.Equal(Path.Combine(folder, "b.jpg"), plugin.SelectedFiles.Last());
+                Assert.Equal(Path.Combine(folder, "b.jpg"), files.GetSelectedFile());
+
+                // The plug-in is still asked before leaving, and its yes lets the tab change.
+                int asked = plugin.UnloadQuestions;
+                Assert.True(toolbar.AskPluginIfItIsOkToClose());
+                Assert.Equal(asked + 1, plugin.UnloadQuestions);
+                Assert.Equal(2, form.SelectedTab);
+                ClickLabel(toolbar, "_labelLibrary");
+                Assert.NotEqual(2, form.SelectedTab);
+                Assert.True(plugin.UnloadQuestions > asked + 1, "the tab changed without asking the plug-in");
+
+                form.Close();
+                Assert.False(form.Visible, "the window stayed open although the plug-in agreed");
+            }
+        }
+
+        /// <summary>
+        /// Shows the form on a folder, loads the recorder into its toolbar and opens it on the tools tab.
+        /// </summary>
+        static RecordingPlugin ShowRecorder(FormMain form, string folder)
+        {
+            form.Show();
+            // Pumps pending messages so the form's child controls exist before their private
+            // fields are read.
+            Application.DoEvents();
+            SynchronizationContext.SetSynchronizationContext(null);
+            var toolbar = Private.Get<MainToolbar>(form, "_mainToolbar");
+            toolbar.Plugins.FindPlugins(Run.Dir);
+            // CreatePluginsLabels is private; calling it makes the toolbar build its plug-in
+            // entries from the list just loaded.
+            Private.Call(toolbar, "CreatePluginsLabels");
+            var plugin = (RecordingPlugin)toolbar.Plugins.AvailablePlugins.Single().Instance;
+            // Pumping messages after setting the folder lets the file view list its pictures.
+            form.SelectedFolder = new PIDL(folder);
+            Application.DoEvents();
+            // The click switches tabs; SelectFirstPlugin then shows the plug-in's screen.
+            ClickLabel(toolbar, "_labelTools");
+            toolbar.SelectFirstPlugin();
+            return plugin;
+        }
+
+        /// <summary>
+        /// Left-clicks one of the toolbar's private tab labels.
+        /// </summary>
+        static void ClickLabel(MainToolbar toolbar, string label)
+        {
+            Private.Call(toolbar, "LabelClick", Private.Get<LabelX>(toolbar, label), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         /// <summary>
         /// Reads the form's private library control.
         /// </summary>
